An MMC signal only knows its current request error code. As soon as a later request succeeds, the code goes back to 0 and a brief failure leaves no trace, so intermittent communication faults are hard to find. Each signal should also tell which error it last had, when that was last reported, and how many separate failures there have been, and callers should be able to clear this. The information should start afresh when the signal gets another symbol or is bound to another address. ErrorCode itself must behave as today, and nothing new goes into saved data.

The setter of ErrorCode does one thing: it stores the value in the errorCode field. Whatever was there before is overwritten. A non-zero value followed by a 0 therefore leaves the signal in the same state as a signal that never failed, and anyone who looks a moment later sees nothing wrong.

That matters because 0 is the value for success. MmcSm64Module compares requestSignal.ErrorCode with 0 and otherwise turns the number into a text through MmcSignalModule.GetErrorText. The number is thus good enough to explain a failure, but only for as long as the failure lasts. A fault that comes and goes between two looks at the screen is exactly the one that is hardest to explain, and it is the one that gets lost.

I want the signal to remember three things next to the current code: the last non-zero code, the time it was last reported, and the number of separate failures. The code can be translated the same way as the current one, the time lets somebody match it with what the machine was doing, and the count separates a single hiccup from a flaky connection. A full list of past errors would say more, but it needs a size limit and storage for every signal, which is too much for this purpose.

Counting needs a rule. The setter is probably called once per request cycle, so counting every non-zero write would mostly measure how long a fault lasted. I count a failure when the new code is non-zero and differs from the current one. A code that keeps being reported is then one failure, while a change from one non-zero code to another is a new one.

There is one exception to that rule. If the count is still 0 while the current code is already non-zero, the next report of that same code has to count as well. This happens after somebody clears the history during a lasting fault, because clearing leaves the current code alone. Without the exception the signal would show a last error with a count of 0, which contradicts itself.

Take the writes 0, 5, 5, 0 on a fresh signal. Today ErrorCode ends at 0 and that is all one can learn. With the new lines ErrorCode still ends at 0, but LastErrorCode is 5, ErrorCount is 1 and LastErrorTime is the moment of the second 5. For 5, 7, 0, 7 ErrorCode ends at 7 exactly as now, and the count is 3, because the change from 5 to 7 and the return of 7 after the 0 each start a new failure.

The history belongs to whatever the signal was reading. When the Symbol setter stores a different text, old failures say nothing about the new variable, so I clear them there. Assigning the same text again changes nothing and must keep the history. The setter already holds the previous text in oldsymbol, so the comparison is cheap. I use a plain inequality, since an exact difference is what counts here and not a culture-dependent ordering.

Bind needs its own check. A signal can keep its symbol while the address behind it moves, for example after the controller program has been rebuilt. Failures recorded for the old address would then be misleading, so I compare the new absolute address with the stored one before taking it over. GetAbsoluteAddress is still called only once. The first binding of a signal whose address is still 0 also clears, which is harmless because there is normally nothing to lose at that point.

Besides the constructor, two other places write the symbol field directly and never pass through the property: LoadXml and SerializeSettings. If I only handled the setter, loading another configuration into an existing signal would carry the old failures over to a new symbol. Both now keep the old text and clear the history when the loaded one differs. I do not route them through the property instead, because its setter also touches the name and the Active flag, and loading does not do that today in these lines.

LoadXml also writes errorCode directly when bMachines is set. That is probably how a signal picks up the state of a running machine, and such a signal should remember failures too. I let it use the same recording function as the property, and the order matters: the symbol is handled first, so an error that arrives together with a new symbol is recorded after the clearing and not wiped by it. When the element is missing, the default is still the current code, so errorCode comes out the same as now.

I keep the recording in one protected function and do not have LoadXml assign the ErrorCode property. The property is virtual, and a derived class could attach side effects to its setter that loading has never triggered. One shared function keeps the counting rule in a single place without that risk. It stores the code in every case, zero included, so readers of ErrorCode get the same values as before.

Nothing of this should reach saved data. I add no XML element and no serializer exchange. If signals are also serialised as whole objects, which is probably so, extra fields could make older data unreadable, so I mark the three new ones as not serialised. The price is that the history is empty after such a restore. The rule about a count of 0 covers that case as well, because a restored non-zero code counts at its next report.

The new public members are three read-only properties and ClearErrorHistory. Before it has seen an error a signal answers 0, DateTime.MinValue and 0, and clearing returns it to those values. The time is local, since it is meant for a person standing at the machine. I take no lock: a clear that coincides with a report may lose or keep that single failure, which is acceptable for a diagnostic value. It still has to be checked that no base class already uses one of the new names.

Tests should pin down the two write sequences above, including that ErrorCode matches the last value written. They should show that clearing during a lasting fault leaves ErrorCode alone and that the next identical report gives a count of 1. Further cases are setting the same symbol, which keeps the history, setting another one, which empties it, and binding the same symbol at a new address. A last case loads a node with a new symbol and a non-zero code and expects a count of exactly 1.

@@ -32,6 +32,10 @@
             string oldsymbol = this.symbol;
             // If the symbol is null, then it means no valid symbol, so store empty string in it, else the specified value
             this.symbol = (value == null ? string.Empty : value);
+
+            // The recorded errors belong to the old symbol
+            if (this.symbol != oldsymbol)
+                this.ClearErrorHistory();
 
             // When the symbol is changed, reset the name to the symbol only in case the name equals
             // the old symbol (the user didn't define a different signal name)
@@ -82,7 +86,43 @@
         }
         set
         {
-            this.errorCode = value;
+            this.RecordErrorCode(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the last error code other than 0, also after the error has gone.
+    /// It is 0 if no error was recorded.
+    /// </summary>
+    public virtual int LastErrorCode
+    {
+        get
+        {
+            return this.lastErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Gets the local time at which an error was last reported.
+    /// It is DateTime.MinValue if no error was recorded.
+    /// </summary>
+    public virtual DateTime LastErrorTime
+    {
+        get
+        {
+            return this.lastErrorTime;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of separate failures. An error code which is reported
+    /// several times in a row counts once.
+    /// </summary>
+    public virtual int ErrorCount
+    {
+        get
+        {
+            return this.errorCount;
         }
     }
     #endregion Public Properties
@@ -102,9 +142,25 @@
         else
         {
             this.Symbol = sSymbol;
-            this.mmcAddress = symbol.GetAbsoluteAddress();
+
+            // The same symbol can move to another address, the recorded errors belong to the old one
+            int address = symbol.GetAbsoluteAddress();
+            if (address != this.mmcAddress)
+                this.ClearErrorHistory();
+
+            this.mmcAddress = address;
             this.type = SignalTypes.Types[symbol.Type].DataType;
         }
+    }
+
+    /// <summary>
+    /// Forgets the recorded errors. The current error code is not changed.
+    /// </summary>
+    public virtual void ClearErrorHistory()
+    {
+        this.lastErrorCode = 0;
+        this.lastErrorTime = DateTime.MinValue;
+        this.errorCount = 0;
     }
     #endregion Public functions
 
@@ -133,17 +189,25 @@
     {
         base.LoadXml(node, version, bMachines);
 
+        string oldsymbol = this.symbol;
         this.symbol = XmlHelper.LoadElementString(node, "Symbol", String.Empty);
+        if (this.symbol != oldsymbol)
+            this.ClearErrorHistory();
+
         if (bMachines)
         {
-            this.errorCode = XmlHelper.LoadElementInt(node, "ErrorCode", this.errorCode);
+            // Record after the symbol check, the loaded error belongs to the loaded symbol
+            this.RecordErrorCode(XmlHelper.LoadElementInt(node, "ErrorCode", this.errorCode));
         }
     }
     #endregion
 
     internal override void SerializeSettings(bool isValid, SignalSerializer serializer)
     {
+        string oldsymbol = this.symbol;
         serializer.Exchange(isValid, 111, ref this.symbol, this.symbol, 1000);
+        if (this.symbol != oldsymbol)
+            this.ClearErrorHistory();
 
         base.SerializeSettings(isValid, serializer);
     }
@@ -152,6 +216,32 @@
     protected string symbol;          //CPU symbol
     protected int mmcAddress;          //CPU symbol address
     protected int errorCode;          //request error code
+
+    // The error history is only kept at runtime and never saved
+    [NonSerialized]
+    protected int lastErrorCode;      //last error code other than 0
+    [NonSerialized]
+    protected DateTime lastErrorTime; //time of the last reported error
+    [NonSerialized]
+    protected int errorCount;         //number of separate failures
+
+    /// <summary>
+    /// Stores the current error code and records it in the history if it is an error
+    /// </summary>
+    protected void RecordErrorCode(int code)
+    {
+        if (code != 0)
+        {
+            // A lasting error counts once, but it has to count again after the history was cleared
+            if (code != this.errorCode || this.errorCount == 0)
+                this.errorCount++;
+
+            this.lastErrorCode = code;
+            this.lastErrorTime = DateTime.Now;
+        }
+
+        this.errorCode = code;
+    }
     #endregion
 
 
